The plateau biome always builds its exposed rock from the same fixed materials. The striped cap on raised columns, the body of the overhangs, the band inside them and the grass on top are all hard-wired, so a plateau with a different look means copying generation code. Whoever creates the biome should be able to choose each of these materials separately, including a plateau without grass on its overhangs. A plateau created as it is today, with no choices made, must produce exactly the same voxels as before. Shapes, heights and stripe placement are not to change.

The biome settles its rock materials at the moment it writes a voxel. In the cap loop a noise value called capColor is compared with two thresholds, and each branch writes a literal: VoxelType.Rock above 0.5, VoxelType.RockCap2 below 0.2, VoxelType.RockCap otherwise. FillAnvilColumn does the same in three loops, writing RockCap, then RockCap2, then RockCap again, and finally puts Grass1 on the last voxel when hTop equals _maxHeight. Nothing outside those statements has a say in which material is used.

That sits oddly beside the rest of the class. SurfaceType is a property, and the constructor assigns lights such as CaveDeep_light1 and CaveDeep_light2 to named members rather than burying them in the carving code. The rock is the most visible part of a plateau, yet it is the part that has no name and cannot be adjusted. The need is for six materials to become settings of the biome, with today's values as their starting point.

I want six rather than four, although only four distinct types are in use. RockCap and RockCap2 each serve two roles: a stripe in the cap and a part of the overhang. If I named them by current material, changing the overhang band would silently recolour the low stripe of the cap as well. Naming by role keeps the choices separate: CapRock_high, CapRock_mid and CapRock_low for the stripes, and Overhang_rock, Overhang_band and Overhang_top for the overhang. The underscore form follows the CaveDeep_light1 style already used here.

The code suggests another route, since FillAnvilColumn is protected and virtual. A subclass could override it and write different materials. That only helps with the overhang, because the cap stripes are chosen inline in the generation loop, and it obliges the subclass to repeat all three loops and their inclusive bounds merely to alter a constant. A mistake in that copy would change the shape as well as the colour, which is a poor price for a cosmetic choice.

Overridable read-only properties in the manner of SurfaceType would also work, but every look would then need a class of its own. Extra constructor parameters are worse: six arguments of the same enum type in a row are easy to swap without the compiler noticing. Settable properties let the creator name just the ones that differ in an object initializer and leave the others alone. BiomeTerrainGenerator builds the plateau with the ore and rock maps only and stores it in its biome array; since the constructor signature stays put, that call compiles unchanged and receives the default materials.

The defaults belong in the constructor, next to the light assignments. An object initializer runs after the constructor body, so a caller's choice wins over the default without any check for whether something has been set. It also means there is no state in which a property is left at the enum's zero value by accident, which would probably write an unintended voxel type through the whole cap.

Take the cap first. With capColor at 0.6 the present code writes Rock, at 0.3 it writes RockCap, and at 0.1 it writes RockCap2. With the defaults the same three inputs read CapRock_high, CapRock_mid and CapRock_low and yield the same three types. If a caller sets CapRock_low to VoxelType.Sand, then 0.1 gives sand while 0.6 and 0.3 are unaffected. The comparisons stay strict, so a value of exactly 0.5 still falls into the middle stripe.

For the overhang, suppose hBottom is 90, breakHeight is 95, and hFlat, hTop and _maxHeight are all 100. Today heights 90 to 95 become RockCap and 96 to 100 become RockCap2. The third loop does not run, because height is already 101, and the voxel at 100 is then overwritten with Grass1. With defaults the outcome is identical. With Overhang_top set to VoxelType.RockCap2, the voxel at 100 is still overwritten, but with the band's own material, so the grass disappears and the band reaches the top.

That example also shows why I do not add a separate switch for grass. The final overwrite stays conditional on hTop equalling _maxHeight, and giving Overhang_top the same type as the rock beneath it is enough to make it invisible. One subtlety deserves a remark in the property's comment: the voxel under the grass may belong to the band or to the main rock, depending on which loop ran last, so a caller who wants a bare top picks whichever suits. A boolean would add a second way to express the same thing.

Timing is the one new hazard. Because the properties can be written at any time, somebody could change them after some blocks have been generated, and neighbouring blocks would then disagree at their border. Block generation probably also runs away from the main thread, though that still has to be checked. I would not lock or freeze anything for this; the comments on the properties should say that they are meant to be set before generation starts, which an object initializer satisfies naturally.

The comments need to follow the code. The summary on FillAnvilColumn names RockCap, RockCap2 and Grass1 outright, which becomes false as soon as a caller picks something else, so it has to speak of the overhang properties instead. The overview at the top of the file should mention that these rock types can be replaced, as that is where a reader looks first. The thresholds for the stripes are worth stating on the three cap properties, since high and low mean little without them.

A test should pin two things. First, a plateau built with only the two maps yields the same bytes as today for a fixed block position and fixed corner weights. Second, with six mutually distinct types set, each appears only in its own role: I would call FillAnvilColumn through a small test subclass with the bounds above and check heights 95, 96 and 100, then repeat with hTop at 104 so that the third loop runs and the top overwrite does not. Comparing which voxels are filled between the two biomes would confirm that the shape has not moved.

@@ -4,6 +4,8 @@
  * and the height is pulled toward the ground by the interpolated corner blend weights. The column
  * is then filled, given an optional rock overhang through FillAnvilColumn and a striped rock cap,
  * and ore is placed. Caves are carved over the whole block only after every column is filled.
+ * The rock types of the overhang and of the cap are properties of the biome, so that a plateau
+ * with another look can be set up without touching the generation code.
  */
 using System;
 using Prilerel;
@@ -20,6 +22,40 @@
   {
     public override VoxelType SurfaceType { get { return VoxelType.Sand;} }
 
+    // The rock types below are meant to be set before the first block is generated. Changing them
+    // later leaves visible seams between old and new blocks.
+
+    /// <summary>
+    /// Cap stripe on raised columns where the stripe noise is above 0.5.
+    /// </summary>
+    public VoxelType CapRock_high { get; set; }
+
+    /// <summary>
+    /// Cap stripe on raised columns where the stripe noise is neither above 0.5 nor below 0.2.
+    /// </summary>
+    public VoxelType CapRock_mid { get; set; }
+
+    /// <summary>
+    /// Cap stripe on raised columns where the stripe noise is below 0.2.
+    /// </summary>
+    public VoxelType CapRock_low { get; set; }
+
+    /// <summary>
+    /// Main rock of an overhang, used below and above its band.
+    /// </summary>
+    public VoxelType Overhang_rock { get; set; }
+
+    /// <summary>
+    /// Band inside an overhang, between the break height and the flat height.
+    /// </summary>
+    public VoxelType Overhang_band { get; set; }
+
+    /// <summary>
+    /// Topmost voxel of an overhang that ends exactly at the maximum height. For a bare top, use
+    /// the same type as Overhang_band or Overhang_rock; either of them can lie directly below.
+    /// </summary>
+    public VoxelType Overhang_top { get; set; }
+
     /// <summary>
     /// Maps a height to the top of an overhang. Heights below 100 map to themselves, and heights
     /// 100 to 127 are bent into stepped terraces; an index past 127 throws.
@@ -34,6 +70,15 @@
 
       CaveDeep_light1 = VoxelType.Chemical3;
       CaveDeep_light2 = VoxelType.BlueLight;
+
+      // Default look. An object initializer runs after this and can replace any of them.
+      CapRock_high = VoxelType.Rock;
+      CapRock_mid = VoxelType.RockCap;
+      CapRock_low = VoxelType.RockCap2;
+
+      Overhang_rock = VoxelType.RockCap;
+      Overhang_band = VoxelType.RockCap2;
+      Overhang_top = VoxelType.Grass1;
 
       // Above 100, each group of eight keeps its multiple-of-eight offset and takes its low three
       // bits from this step profile. Example: i = 110 gives steps[2] + 8 + 100 = 108, and i = 105
@@ -218,11 +263,11 @@
               float capColor = PerlinSimplexNoise.noise((nx + vx) * 0.05f, (nz + vz) * 0.05f,
                                                         gh * 0.05f);
               if (capColor > 0.5)
-                voxelData[cx] = (byte)VoxelType.Rock;
+                voxelData[cx] = (byte)CapRock_high;
               else if (capColor < 0.2)
-                voxelData[cx] = (byte)VoxelType.RockCap2;
+                voxelData[cx] = (byte)CapRock_low;
               else
-                voxelData[cx] = (byte)VoxelType.RockCap;
+                voxelData[cx] = (byte)CapRock_mid;
 
               cx += 256;
             }
@@ -246,9 +291,9 @@
     }
 
     /// <summary>
-    /// Writes one overhang column bottom-up, with all bounds inclusive: RockCap up to a
-    /// noise-lowered break height, RockCap2 up to hFlat, then RockCap up to hTop. When hTop equals
-    /// _maxHeight, the last voxel written becomes Grass1.
+    /// Writes one overhang column bottom-up, with all bounds inclusive: Overhang_rock up to a
+    /// noise-lowered break height, Overhang_band up to hFlat, then Overhang_rock up to hTop. When
+    /// hTop equals _maxHeight, the last voxel written becomes Overhang_top.
     /// </summary>
     protected virtual void FillAnvilColumn(VLockData vlock, int x, int z, int hBottom, int hFlat, int hTop,
                                             float n_1, float n_02, float n_015)
@@ -263,25 +308,25 @@
       int height = 0;
       for (height = hBottom; height <= breakHeight; height++)
       {
-        voxelData[vlockIndex] = (byte)VoxelType.RockCap;
+        voxelData[vlockIndex] = (byte)Overhang_rock;
         vlockIndex += 256;
       }
 
       for (; height <= hFlat; height++)
       {
-        voxelData[vlockIndex] = (byte)VoxelType.RockCap2;
+        voxelData[vlockIndex] = (byte)Overhang_band;
 
         vlockIndex += 256;
       }
 
       for (; height <= hTop; height++)
       {
-        voxelData[vlockIndex] = (byte)VoxelType.RockCap;
+        voxelData[vlockIndex] = (byte)Overhang_rock;
         vlockIndex += 256;
       }
 
       if (hTop == _maxHeight)
-        voxelData[vlockIndex - 256] = (byte)VoxelType.Grass1;
+        voxelData[vlockIndex - 256] = (byte)Overhang_top;
     }
   }
 }
